The audit loader repairs numeric values such as blood pressure, cholesterol, age, weight and height only when the opening tag is written exactly as the bare element name. If a record writes the same element with an attribute, or with stray whitespace inside the tag, its value is left unrepaired and may then fail to be read as a number. The fourteen numeric elements are also handled by fourteen identical copies of the same repair. Recognise these elements by name, whatever the opening tag carries. Keep the repair itself, and the handling of every other element, exactly as it is today.

CheckTags is the match evaluator that ClearUpXML runs for each element the tag regex finds on a single line. It splits the match into three pieces. start runs up to and including the first '>', middle is everything between that '>' and the last '<', and end is the closing tag. It de-accents start and end, then switches on start to decide whether middle is a numeric value that needs repair. There are fourteen cases, and every one has the same body. If the value is non-empty, dots become commas. If the result still does not parse as a double under the current culture, every character other than digits and commas is stripped.

The weak point is the switch key. start is the full opening tag text, so a case label like "<Peso>" matches only that exact string. The comment at the head of the switch already says so: a tag written with attributes matches no case and is left untouched. The tag regex itself allows attributes. After the name it has [^>]*, so an element such as <Peso unita="kg">72.5 kg</Peso> is matched and handed to CheckTags. Its value is then passed back without repair. The same happens for any whitespace before the closing '>', as in "<Peso >". Those values carry dots or units into the document, and the audit calculations probably cannot read them as numbers later.

The second problem is the fourteen copies of the repair. They are identical today, but any future fix to the repair would have to be made fourteen times. A new numeric element means pasting a fifteenth copy. The size of CheckTags mostly comes from this repetition.

I want the decision of whether an element is numeric to rest on the element name alone. The repair itself should live in one place. So I will keep a static set of the fourteen element names, without angle brackets, next to the other fields of the window. CheckTags is static, so the set has to be static as well. It will use StringComparer.Ordinal, so membership is as exact and case-sensitive as the string comparison the switch does today. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

To get the name, I will add a small helper that takes the de-accented opening tag. It trims the leading '<' and the trailing '>', then cuts at the first whitespace character or '/'. For "<Peso>" this yields "Peso". For "<Peso unita=\"kg\">" it yields "Peso", because the cut happens at the space. The regex's [^>]* can span line breaks, so I include '\r' and '\n' among the cut characters along with space and tab. The helper runs on start after RimuoviAccenti, as the switch did. An opening tag written "<Età>" therefore still becomes "Eta" and is still recognised, exactly as "<Eta>" is today.

The repair moves into a single helper that returns the repaired value. It keeps the early exit for an empty value, so an empty element stays empty with no parse attempt. It keeps the dot-to-comma replacement, the double.TryParse under the current culture, and the same "[^0-9,]" strip when parsing fails. The `double test` local, whose value was never used, moves into that helper, so CheckTags no longer declares it. The comment explaining that stripping can leave an empty string moves with the code it describes. So does the "72.5 kg" example, which stays true.

While I am reshaping CheckTags, the two long chains of accent replacements on start and end collapse into one helper, RimuoviAccenti. It performs the same six replacements in the same order, so the tags come out character for character as before. The helper also ensures that the name lookup and the rebuilt tags use one and the same normalisation. The text value between the tags is still not de-accented.

I considered keeping the switch and switching on the extracted name instead of start. That would fix the attribute case, but it would keep the fourteen duplicated bodies. Stacking all fourteen labels over one body is closer, but a named set says more plainly what it is: a list of numeric elements. It can also be extended by adding one string. I also considered a regex over start to pull out the name. The regex exp2 already captures the name in its first group, but that group is only [A-Z][A-Z0-9]*, which stops at the first lowercase letter. Reusing it would need the evaluator to change shape. Plain string trimming on start is simpler and keeps CheckTags a MatchEvaluator with the same signature.

Take an input line such as <Peso unita="kg">72.5 kg</Peso>. Today start is "<Peso unita=\"kg\">", no case matches, and the element is returned as it was, value included. With the new lines, NomeTag gives "Peso", which is in the set. middle becomes "72,5 kg", fails to parse because of the unit, and is stripped to "72,5". The result is <Peso unita="kg">72,5</Peso>.

Take <Altezza>1.72</Altezza>. Today and after the change alike, start is "<Altezza>", the name is "Altezza", and the value becomes "1,72". Any further stripping depends on the parse under the current culture in exactly the same way as before, because that code is unchanged. An element such as <Note>1.5 mg</Note> is not in the set and is returned with only its tags de-accented, both before and after.

The behaviour change is deliberate but narrow. Elements whose opening tag carries attributes, or stray whitespace before the closing bracket, are now repaired when their name is one of the fourteen. Previously they were left untouched. Nothing else changes. The exception path still falls back to the original match text, because the helpers run inside the same try. A Substring failure on an odd match still returns str. The nested-match case also stays as it was. When a line holds an outer element and an inner one, exp2 starts its match at the outer tag, so start is the outer tag, its name is not numeric, and the match is returned as it was.

The comments need care. The block comment at the head of the switch says tags with attributes match no case, and that becomes false, so it goes away. Its still-valid content moves to the repair helper. The summary of CheckTags says the numeric tags are "listed below". They now live in the set, and the summary should say they are identified by element name even when the opening tag has attributes. The comment that Age, weight and height get the same repair disappears along with the case labels. The set's own summary makes clear that all fourteen entries get the same treatment.

Nothing outside CheckTags and ClearUpXML calls these helpers, and the constructor is untouched. Other windows create the audit window with new Audit() and check it with "is Audit", and both keep working as before. All four new members are private static. The field name is specific to this purpose, which makes a clash with other parts of the partial class unlikely.

A test should pin down several cases. The attributed form gets repaired: <Peso unita="kg">72.5 kg</Peso> becomes <Peso unita="kg">72,5</Peso>. The bare form still gives the same output as today for a few values, including an empty one, which stays empty. A non-numeric element keeps its dotted value. An accented opening tag such as <Età>65.5</Età> comes back as <Eta>65,5</Eta>. Element names are case-sensitive, so <peso> in lowercase is never matched by exp2 in the first place. That can be asserted to stay unchanged as well.

@@ -40,6 +40,27 @@
         /// Current sort direction, starting as Descending.
         /// </summary>
         ListSortDirection lastDirection = ListSortDirection.Descending;
+        /// <summary>
+        /// Names of the elements whose text value CheckTags repairs as a number. The lookup is
+        /// done on the de-accented element name, so attributes on the opening tag do not matter.
+        /// </summary>
+        static readonly HashSet<string> tagValoriNumerici = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "PASistolicaPrimaMisurazione",
+            "PASistolicaSecondaMisurazione",
+            "PADiastolicaPrimaMisurazione",
+            "PADiastolicaSecondaMisurazione",
+            "CirconferenzaAddome",
+            "ColesteroloHDL",
+            "ColesteroloTotale",
+            "Trigliceridemia",
+            "LivelloLDLPreTrattamento",
+            "TargetLDL",
+            "RiduzioneLDLTarget",
+            "Eta",
+            "Peso",
+            "Altezza"
+        };
 
         public Audit()
         {
@@ -223,14 +244,13 @@
 
         /// <summary>
         /// Match evaluator for one element whose opening and closing tags fall on the same line.
-        /// For the numeric tags listed below, it repairs the text value so it parses as a number
-        /// with a comma decimal separator. Any other element is returned with only its tag names
-        /// de-accented.
+        /// For the numeric elements listed in tagValoriNumerici, identified by element name even
+        /// when the opening tag carries attributes, it repairs the text value so it parses as a
+        /// number with a comma decimal separator. Any other element is returned with only its tag
+        /// names de-accented.
         /// </summary>
         static string CheckTags(Match m)
         {
-            // Only the success of TryParse matters; the parsed value itself is never used.
-            double test = 0;
             string start;
             string end;
             string middle;
@@ -247,188 +267,16 @@
                 end = str.Substring(str.LastIndexOf("<"), str.LastIndexOf(">") - str.LastIndexOf("<") + 1);
 
                 //normalizzo START e END (eliminando accentazioni)
-                start = start.Replace("à", "a").Replace("è", "e").Replace("é", "e").Replace("ì", "i").Replace("ò", "o").Replace("ù", "u");
+                start = RimuoviAccenti(start);
                 // Only the tags are de-accented; the text value between them keeps its accents.
-                end = end.Replace("à", "a").Replace("è", "e").Replace("é", "e").Replace("ì", "i").Replace("ò", "o").Replace("ù", "u");
+                end = RimuoviAccenti(end);
 
                 //gestisco algune casistiche di tag: controllo che il valore intermedio sia numerico
-                switch (start)
+                // The element name is taken from the de-accented opening tag, so "<Peso>" and
+                // "<Peso unita=\"kg\">" are both recognised as Peso.
+                if (tagValoriNumerici.Contains(NomeTag(start)))
                 {
-                    // Every case in this switch applies the same repair. First dots become commas.
-                    // Then, if the value still does not parse as a double under the current
-                    // culture, every character except digits and commas is dropped. "72.5 kg"
-                    // becomes "72,5 kg", fails to parse, and ends as "72,5". Because start
-                    // includes any attributes, a tag written with attributes matches no case and
-                    // is left untouched.
-                    case "<PASistolicaPrimaMisurazione>":
-                        // An empty value is kept empty, with no attempt to parse it.
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                // Stripping can leave an empty string, for example when the value
-                                // holds only letters, and that empty value is written back.
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<PASistolicaSecondaMisurazione>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-                    case "<PADiastolicaPrimaMisurazione>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<PADiastolicaSecondaMisurazione>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<CirconferenzaAddome>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<ColesteroloHDL>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<ColesteroloTotale>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<Trigliceridemia>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<LivelloLDLPreTrattamento>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<TargetLDL>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<RiduzioneLDLTarget>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-
-                    case "<Eta>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-                    // Age, weight and height get the same numeric repair as the clinical
-                    // measurements above.
-                    case "<Peso>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
-                    case "<Altezza>":
-                        if (middle != "")
-                        {
-                            middle = middle.Replace(".", ",");
-                            //se il tag contiene numeri
-                            if (!double.TryParse(middle, out test))
-                            {
-                                middle = Regex.Replace(middle, "[^0-9,]", "");
-                            }
-                        }
-                        break;
+                    middle = RiparaValoreNumerico(middle);
                 }
 
                 // The element is put back together from its three pieces, so the match is replaced
@@ -443,6 +291,54 @@
             }
 
             return CheckTags;
+        }
+
+        /// <summary>
+        /// Replaces the accented vowels of a tag with their plain letters.
+        /// </summary>
+        static string RimuoviAccenti(string testo)
+        {
+            return testo.Replace("à", "a").Replace("è", "e").Replace("é", "e").Replace("ì", "i").Replace("ò", "o").Replace("ù", "u");
+        }
+
+        /// <summary>
+        /// Returns the element name of an opening tag: "<Peso unita=\"kg\">" gives "Peso".
+        /// </summary>
+        static string NomeTag(string tag)
+        {
+            string nome = tag.TrimStart('<').TrimEnd('>');
+            int fine = nome.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '/' });
+            if (fine >= 0)
+            {
+                nome = nome.Substring(0, fine);
+            }
+            return nome;
+        }
+
+        /// <summary>
+        /// Repairs a numeric value. First dots become commas. Then, if the value still does not
+        /// parse as a double under the current culture, every character except digits and commas
+        /// is dropped. "72.5 kg" becomes "72,5 kg", fails to parse, and ends as "72,5".
+        /// </summary>
+        static string RiparaValoreNumerico(string valore)
+        {
+            // An empty value is kept empty, with no attempt to parse it.
+            if (valore == "")
+            {
+                return valore;
+            }
+
+            // Only the success of TryParse matters; the parsed value itself is never used.
+            double test = 0;
+            valore = valore.Replace(".", ",");
+            //se il tag contiene numeri
+            if (!double.TryParse(valore, out test))
+            {
+                // Stripping can leave an empty string, for example when the value holds only
+                // letters, and that empty value is written back.
+                valore = Regex.Replace(valore, "[^0-9,]", "");
+            }
+            return valore;
         }
 
         /// <summary>
